On the children page the order of the tabs decides each child's number, yet that order is fixed once children are entered. The first tab can never be closed, so putting another child first means retyping data.

Let the user move the selected child one place earlier or later, from the tab header with the right mouse button and from the keyboard with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. Entered data must travel with the child. Titles, child numbers, sums and the order returned by ChildList must follow the new order. Whichever child stands first is the one that cannot be closed.

The position of a tab on this page is more than cosmetic. SetChildIndex walks the tabs and writes 1 to n into each model's ChildIndex, SetTabPagesName puts the same number into the title, and Przelicz writes the index again before calling StartSum(true) on every editor. The sums are therefore recalculated whenever a removal shifts the numbers, so the number of a child probably affects its amount. Nothing lets the user choose that number except the order in which the children are typed in.

The closing rule makes this worse. Display passes false for a single new child and index > 0 for a stored list, so the first tab is never closable, while the add button always passes true. A user who wants the second child to be first cannot get there by closing and adding tabs. The only route is to overwrite the data in the first editor and retype the rest.

Take three children A, B and C entered in that order. Today their ChildIndex values are 1, 2 and 3, and A's tab has no way to be closed. To make C second, the user closes B, which leaves A and C as 1 and 2, and then adds B again from an empty form. To make C first there is no sequence of closing and adding that works at all.

With the new lines, the user selects C and moves it earlier once. MoveChild finds source 2 and the neighbour B at position 1, takes B out, leaving A and C, and inserts B at position 2. The order is A, C, B, and NumberTabPages gives them 1, 2 and 3. A second move has source 1 and neighbour A, and ends in C, A, B. Now C is number 1 and cannot be closed, while A can.

I move the neighbour rather than the selected page on purpose. For a step of one place the two are equivalent in result, but the selected page and its editor stay in the control throughout. The field being typed in should keep its caret, and a second key press still reaches the page. I set SelectedTab to the moved page afterwards anyway, because removing and inserting pages in front of the selected one shifts indices, and I do not want to depend on how the tab control handles that.

The obvious alternative is to leave the tabs where they are and swap the models between two editors. AddChild already shows that an editor can be given a Model and told to RefreshView. But typed values that have not yet reached the model would be lost unless both models were refreshed first, and any state held only in the editor would stay with the wrong child. Moving the page carries the editor and its model together, since the editor hangs on the page's Tag.

The closable flag has to stop being a constructor-time decision. If it stayed a parameter of AddChild, moving A behind C would leave A unclosable in second place and C closable in first. Closing every closable tab would still leave one child, but it would be an arbitrary one. Deriving AllowClose from the position, index > 0, gives the same answers as today for every existing path: false for the single new child and the first stored one, true for later ones and for the add button, which always adds behind at least one tab once the page has been displayed.

That leads to one method for everything that depends on position. SetTabPagesName and SetChildIndex are two loops with the same counter, and Przelicz holds a third. Adding a fourth for AllowClose would invite someone to call three of them and forget one. NumberTabPages sets the flag, the title and the index in a single pass, and Przelicz shrinks to calling StartSum(true). Removal still numbers first and sums second, as it does now, so a removal gives each editor the same index before the same call.

For the mouse I use a small context menu on the tab headers. Another pair of buttons registered through AddStepOption, as the add button is, would be easier to discover, but the existing call does not show a way to disable such a button when the child is already first or last. Menu items have Enabled, which I set from CanMoveChild just before the menu opens. With a single child both items are greyed out. With three children and the first selected, only the later one is active.

The menu is opened from MouseUp and not assigned as the control's context menu. An assigned menu would probably also appear on right clicks inside the editor body, where moving the child is not what anyone expects. Testing the click against GetTabRect for each tab limits it to the headers. A right click does not normally change the selection, so I select the clicked tab first. That keeps one simple meaning for all the commands, that they act on the selected tab, and the user sees which child is about to move.

The keyboard route goes through ProcessCmdKey, which runs while focus is anywhere inside the page, including a text field in an editor. I avoid Ctrl+Shift with the arrow keys because text fields use that for selecting words. Plain Ctrl+PageUp and Ctrl+PageDown probably already switch tabs, so adding Shift to them is easy to remember. The override returns true even at either end of the row, so the key press is consumed there and does not turn into a tab switch. Every other key goes to the base class.

The edge cases all run through CanMoveChild. A null page is refused, which covers having no selected tab. A target of -1 or of Count is refused, so moving the first child earlier or the last one later leaves the order, the numbers and the sums alone, without a message. The menu is created with the page's components container, which Dispose checks and releases, so it needs no cleanup of its own.

One thing still has to be checked by hand. After a removal, StartSum(true) probably runs on editors whose fields have already lost focus, whereas a move by keyboard can run it while a field in the selected editor is still being typed in. If StartSum rewrites fields from the model, a half-typed value could be reset. I expect it only to recompute amounts, but typing a value and moving the child before leaving the field should be tried once.

A test should display the page with three children, move the last one earlier twice, and assert that ChildList returns the third, first and second child with ChildIndex 1, 2 and 3. It should check that only the first tab has AllowClose false after each step, and that a further move earlier changes nothing. It should also confirm that removing a middle child still renumbers the rest. On the calling side, UlgaProrodzinnaWizardStep refers to this page by its type alone, and ChildList, IsCommon and the constructor keep their signatures, so nothing has to change there. What it can notice is that the list may come back in a different order from the one it supplied, which is the purpose of the feature.

@@ -1,8 +1,10 @@
 /*
  * The same tabbed pattern is used here for IChild models, with one EditDziecko editor per tab.
  * ChildList supplies the models for Display to turn into tabs, and reading it returns the models
- * held by the current tabs. Adding a tab renumbers titles and ChildIndex values. Removing a tab
- * also runs Przelicz, which renumbers and calls StartSum(true) on each remaining editor.
+ * held by the current tabs, in tab order. Adding, removing or moving a tab runs NumberTabPages,
+ * which sets titles, ChildIndex values and which tab can be closed. Removing or moving a tab also
+ * runs Przelicz, which calls StartSum(true) on each editor. A child moves one place at a time,
+ * from the menu on its tab header or with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown.
  * Validation first refreshes every model and enforces a minimum-of-four rule on two flags, then
  * checks each editor in tab order.
  */
@@ -26,6 +28,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroTabControl tabControl;
+        private System.Windows.Forms.ContextMenuStrip tabMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuMoveEarlier;
+        private System.Windows.Forms.ToolStripMenuItem menuMoveLater;
+
+        // The texts shown in the menu are set in InitializeComponent and must match these keys.
+        private const Keys MoveEarlierKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys MoveLaterKeys = Keys.Control | Keys.Shift | Keys.PageDown;
 
         #region Properties
 
@@ -64,6 +73,9 @@
             this.SelfValidation = true;
 
             tabControl.OnTabPageCloseClick += new EventHandler(tabControl_OnTabPageCloseClick);
+            tabControl.MouseUp += new MouseEventHandler(tabControl_MouseUp);
+            menuMoveEarlier.Click += new EventHandler(menuMoveEarlier_Click);
+            menuMoveLater.Click += new EventHandler(menuMoveLater_Click);
 
         }
 
@@ -82,14 +94,42 @@
         void btnAdd_Click(object sender, EventArgs e)
         {
             // A tab added by the button can be closed and becomes the selected tab.
-            tabControl.SelectedTab = AddChild(new Child(), true);
+            tabControl.SelectedTab = AddChild(new Child());
+        }
+
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Only a click on a tab header opens the menu.
+            TabPage page = tabControl.TabPages.Cast<TabPage>()
+                .Where((x, i) => tabControl.GetTabRect(i).Contains(e.Location)).FirstOrDefault();
+            if (page == null)
+                return;
+
+            // The menu works on the selected tab, so the clicked one is selected first.
+            tabControl.SelectedTab = page;
+            menuMoveEarlier.Enabled = CanMoveChild(page, -1);
+            menuMoveLater.Enabled = CanMoveChild(page, 1);
+            tabMenu.Show(tabControl, e.Location);
+        }
+
+        private void menuMoveEarlier_Click(object sender, EventArgs e)
+        {
+            MoveChild(tabControl.SelectedTab, -1);
+        }
+
+        private void menuMoveLater_Click(object sender, EventArgs e)
+        {
+            MoveChild(tabControl.SelectedTab, 1);
         }
 
         #endregion Events
 
         #region Methods
 
-        MetroTabPage AddChild(IChild child, bool allowClose)
+        MetroTabPage AddChild(IChild child)
         {
             EditDziecko editControl = new EditDziecko();
             editControl.Model = child;
@@ -98,26 +138,30 @@
             newTab.Padding = new Padding(3, 3, 3, 3);
             newTab.UseCustomBackColor = true;
             newTab.BackColor = Color.Transparent;
-            newTab.AllowClose = allowClose;
             newTab.Tag = editControl;
             editControl.RefreshView(child);
 
             // The tab is added before renumbering because the helpers walk TabPages.
             tabControl.TabPages.Add(newTab);
             newTab.Controls.Add(editControl);
-            SetTabPagesName();
-            SetChildIndex();
+            NumberTabPages();
             SetMalzonekVisible(IsCommon);
             return newTab;
         }
 
-        void SetChildIndex()
+        /// <summary>
+        /// Sets everything that depends on the position of a tab.
+        /// </summary>
+        void NumberTabPages()
         {
             int index = 0;
             foreach (MetroTabPage tabpage in tabControl.TabPages)
             {
+                // Only the first tab cannot be closed, so one tab always remains.
+                tabpage.AllowClose = index > 0;
                 // Indices run 1 to n with no wrap-around; three tabs get 1, 2 and 3.
                 index++;
+                tabpage.Text = string.Format("Dane identyfikacyjne {0} dziecka ", index.ToString());
                 (tabpage.Tag as EditDziecko).Model.ChildIndex = index;
             }
         }
@@ -128,11 +172,39 @@
 
             tabControl.TabPages.Remove(page);
             page.Dispose();
-            SetTabPagesName();
-            SetChildIndex();
-            // After removal, each remaining editor has its index reset and StartSum(true) called.
+            NumberTabPages();
+            // After removal, each remaining editor has StartSum(true) called with its new index.
             Przelicz();
         }
+
+        bool CanMoveChild(TabPage page, int offset)
+        {
+            if (page == null)
+                return false;
+
+            int target = tabControl.TabPages.IndexOf(page) + offset;
+            return target >= 0 && target < tabControl.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Moves a child one place: offset -1 is earlier, 1 is later. Does nothing at either end.
+        /// </summary>
+        void MoveChild(TabPage page, int offset)
+        {
+            if (!CanMoveChild(page, offset))
+                return;
+
+            // The neighbour changes sides, so the moved page and its editor stay in the control.
+            int source = tabControl.TabPages.IndexOf(page);
+            TabPage neighbour = tabControl.TabPages[source + offset];
+            tabControl.TabPages.Remove(neighbour);
+            tabControl.TabPages.Insert(source, neighbour);
+            tabControl.SelectedTab = page;
+
+            NumberTabPages();
+            Przelicz();
+        }
+
         IList<IChild> GetChilds()
         {
             IList<IChild> items = new List<IChild>();
@@ -149,29 +221,13 @@
 
         }
 
-        private void SetTabPagesName()
-        {
-            int index = 0;
-            foreach (MetroTabPage tabpage in tabControl.TabPages)
-            {
-                index += 1;
-                tabpage.Text = string.Format("Dane identyfikacyjne {0} dziecka ", index.ToString());
-            }
-        }
-
         void Przelicz()
         {
-            // Starting at 1 gives the same numbering as SetChildIndex.
-            int index = 1;
-            EditDziecko ctrl;
+            // NumberTabPages has to run first, so that every ChildIndex is current.
             foreach (MetroTabPage tabPage in tabControl.TabPages)
             {
-                ctrl = tabPage.Tag as EditDziecko;
-                ctrl.Model.ChildIndex = index;
-                ctrl.StartSum(true);
-                index++;
-            }
-
+                (tabPage.Tag as EditDziecko).StartSum(true);
+            }
         }
 
         bool ValidateTabPages()
@@ -241,6 +297,22 @@
         }
         #region Overrides
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count as handled at either end too, so they never switch tabs instead.
+            if (keyData == MoveEarlierKeys)
+            {
+                MoveChild(tabControl.SelectedTab, -1);
+                return true;
+            }
+            if (keyData == MoveLaterKeys)
+            {
+                MoveChild(tabControl.SelectedTab, 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -251,8 +323,31 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl = new MetroFramework.Controls.MetroTabControl();
+            this.tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuMoveEarlier = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMoveLater = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // tabMenu
+            // 
+            this.tabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuMoveEarlier,
+            this.menuMoveLater});
+            this.tabMenu.Name = "tabMenu";
+            // 
+            // menuMoveEarlier
+            // 
+            this.menuMoveEarlier.Name = "menuMoveEarlier";
+            this.menuMoveEarlier.ShortcutKeyDisplayString = "Ctrl+Shift+PageUp";
+            this.menuMoveEarlier.Text = "Przesuń dziecko wcześniej";
+            // 
+            // menuMoveLater
+            // 
+            this.menuMoveLater.Name = "menuMoveLater";
+            this.menuMoveLater.ShortcutKeyDisplayString = "Ctrl+Shift+PageDown";
+            this.menuMoveLater.Text = "Przesuń dziecko dalej";
             // 
             // tabControl
             // 
@@ -290,17 +385,14 @@
             tabControl.TabPages.Clear();
             if (childList.Count == 0)
             {
-                AddChild(new Child(), false);
+                AddChild(new Child());
             }
             else
             {
-                int index = 0;
                 foreach (IChild item in childList)
                 {
-                    // Only the first child's tab cannot be closed, so one tab always remains. With
-                    // two items, tab 2 can be closed and tab 1 cannot.
-                    AddChild(item, index > 0);
-                    index++;
+                    // AddChild numbers the tabs and leaves only the first one without closing.
+                    AddChild(item);
                 }
             }
         }
